The guide takes keyboard focus when it opens, but the keyboard can only slide the timeline by an hour. Reading a programme's details or starting it needs a mouse.

Make programmes selectable from the keyboard. Left/Right should step between programmes, Up/Down and PageUp/PageDown between channels, and Enter should do what a click does. The selection must be visibly marked, stay on screen and fill the info panel. Hour steps move to Shift+Left/Right. Opening the guide for a channel should preselect it, returning to the guide should restore keyboard control, and the header hint should mention the keys.

The key handler knows two keys. Left calls Scroll with minus one hour and Right with plus one hour, and everything else falls through. The other half of the screen's job hangs on pointer events of the programme blocks: PointerEntered fills _infoTitle, _infoMeta and _infoDesc, and PointerPressed decides between the live stream, the archive and a toast. So a keyboard user can slide the timeline but cannot point at anything on it. What is missing is a selection, and the natural place for it is next to the other view state.

The first question is what a selection is. Holding a reference to a programme looks obvious, but programmes arrive per channel in batches, and a row may have no data yet when the user reaches it. It also gives no answer to which programme to take on the next channel. I prefer a row index plus a moment in Unix seconds, _selRow and _selSec. The selected programme is then whatever covers that moment in that row, found on demand. Moving down keeps the moment, so the user stays at the same time of day, and a row that is still loading gains its programme by itself once the answer lands.

Making every block a focusable control and leaning on the toolkit's own focus movement is the other route. It does not suit this code: FillRow clears the canvas and builds new blocks on each call, so a focused block would vanish at the next redraw. Keeping focus on the view and drawing the selection as part of FillRow fits the way the rows already work.

Horizontal steps look for the nearest start strictly after or strictly before the current one, and do not use a list index, because I only assume that the lists come sorted. Where two programmes overlap, the one that started later wins at a given moment, so a step to the right always lands on the programme it aimed for. Only programmes that touch the window count. A start before the window is clamped to _winStart, since the timeline cannot scroll further back. In a row with no programmes the step becomes an hour, so the keys still do something sensible there.

An example. Take a scroll offset of 3808.75 px and a visible width of 1000 px, with the selection on a programme that ends 765 minutes into the window, followed by one from 765 to 840 minutes and one from 840 to 900. Today Right just adds 330 px, giving 4138.75, whatever is on the air. With the selection, the first Right picks the programme at 765 minutes. It ends at 4620 px, and with a 24 px margin that is still inside the right edge at 4808.75, so the timeline stays put. The second Right picks the one ending at 4950 px, and the offset moves to 4950 + 24 − 1000 = 3974, just enough to show it whole.

Vertical movement should not disturb the timeline. Neighbouring channels have programmes of different lengths, and revealing each one in full would make the picture jump sideways on every press. So MoveRow first clamps the moment into the visible span, which keeps it inside the selected programme because that programme is at least partly in view, and then passes the current offset on unchanged. Only the list scrolls. With 64 px rows, a viewport 600 px high and a zero offset, row 9 occupies 576 to 640, so the list moves down by 40 px.

The buttons, the wheel and the ruler drag can all take the view away from the selection. If the next arrow press then moved from the old place, the screen would leap back to something the user has deliberately left. I therefore check visibility first. When the row or the time is out of sight, the press only brings the selection into view: the first full row if the row is lost, and the current moment, or the middle of the visible span, if the time is lost. The same rule covers the very first press when nothing is selected, and Enter, which must not start a programme nobody can see.

Shift+Left and Shift+Right keep the one-hour step. The wheel already uses Shift for time, so this is the modifier a user would try, and the step itself remains as it is. Enter goes through the same method as a left click, which I pull out of the block's handler so that the three outcomes and both toast texts live in one place. The info text gets the same treatment. Both methods ask ArchiveAvailable at the moment of use, where the handlers now reuse a value taken when the block was drawn. If anything, that answer is fresher.

The info panel has a subtle trap. Every key press redraws the rows, and the toolkit probably raises PointerEntered again for a new block that appears under a resting mouse. Without care, the panel would show the selected programme and at once flip to the one under the pointer. I remember the last pointer position and ignore an enter event at exactly that position while the panel belongs to the selection. A real move arrives with a new position and takes the panel over as before. For someone who never has a selection, the check never applies.

Focus needs two small touches. After a click on a header button, that button holds the focus, so arrow keys would still bubble up to the view but Enter would press the button again. Each selection move therefore takes focus back to the view. And once Enter opens the player, the user comes back to a guide that is attached again but not necessarily focused. The attach handler already redraws in that case, so it is the right spot to ask for focus too. I post it, because the tree may not be ready to accept focus in the middle of attaching.

Some callers pass the channel the user came from, and the constructor already scrolls the list to it. That channel should be selected from the start, at the current time, so that the first arrow press continues from there. The scroll condition idx > 0 stays, while the selection needs idx >= 0, because the first channel needs no scrolling but is a valid choice. If its programmes are not loaded, the panel shows the channel name with «загрузка…», and Flush refreshes the panel when the answer for that channel comes, provided the panel still belongs to the selection.

For drawing, the selected block gets a 2 px border, and its padding shrinks by the same 2 px so that the text does not shift. The row gets a faint background as well, which is the only mark available while it is loading, has no programmes, or has a gap at the chosen moment. An alpha of zero for the other rows equals the transparent brush in effect. The conversion from pixels back to seconds is written out once in Relayout for the date label, and I need it in several places, so it becomes a small inverse of X that the label uses too.

I leave one thing out on purpose: a mouse click does not move the keyboard selection. Redrawing the rows from inside a block's own press handler would remove the block while its event is still being handled, and nothing in the request needs it.

Tests should pin down that Right moves to the next programme and that the panel shows its title, that Down keeps the moment across channels with different boundaries, and that Shift+Right still moves the offset by 330 px. They should also cover the edges: no movement past the last programme, an empty channel list, a row whose data arrives after it was selected, and an arrow press after scrolling away, which must select within the visible span instead of jumping back.

@@ -1,9 +1,11 @@
 /*
  * A TV-guide screen lays out a left column of channels beside one shared horizontal timeline of
  * programmes. Every time in Unix seconds is turned into pixels at a fixed rate, measured from a
- * 26-hour window that starts 12 hours before the current half-hour. Buttons, the wheel, arrow keys
+ * 26-hour window that starts 12 hours before the current half-hour. Buttons, the wheel, the keys
  * and ruler dragging all move a single offset, _scrollPx, through ScrollTo, which clamps it and
- * calls Relayout to redraw the ruler, the now line and every attached row. A virtualizing list
+ * calls Relayout to redraw the ruler, the now line and every attached row. The keyboard selection
+ * is a channel row plus a moment in time; the selected programme is whichever one covers that
+ * moment, so it can be looked up again whenever a row is redrawn or its data arrives. A virtualizing list
  * builds rows lazily; each row's canvas registers itself and queues its channel, and a 200 ms
  * timer sends the queued channels as one EPG request. OnShown must run once before the first
  * layout.
@@ -98,6 +100,28 @@
     /// incrementally.
     /// </summary>
     double _dragStart;
+    /// <summary>
+    /// Gap kept between the selected programme and the edge of the visible strip when the timeline
+    /// has to move to show it.
+    /// </summary>
+    const double EdgePx = 24;
+    /// <summary>
+    /// Index in _channels of the row selected from the keyboard, -1 while nothing is selected.
+    /// </summary>
+    int _selRow = -1;
+    /// <summary>
+    /// Selected moment in Unix seconds. It is kept when moving between channels, so the selection
+    /// stays at the same time of day.
+    /// </summary>
+    long _selSec;
+    /// <summary>
+    /// True while the info panel describes the selection and not the programme under the pointer.
+    /// </summary>
+    bool _infoSel;
+    /// <summary>
+    /// Last known pointer position; tells a real hover from a redraw under a resting pointer.
+    /// </summary>
+    Point _hoverAt;
 
     public GuideView(List<TvChannel> channels, TvChannel? focus = null,
         Dictionary<string, List<EpgProgram>>? preloaded = null)
@@ -131,7 +155,8 @@
         var next = new Button { Content = "+3 ч  ›" };
         next.Click += (_, _) => Scroll(HoursPx(3));
         top.Children.Add(prev); top.Children.Add(now); top.Children.Add(next); top.Children.Add(_dateLabel);
-        top.Children.Add(new TextBlock { Text = $"{_channels.Count} каналов  ·  колесо мыши со Shift — по времени",
+        top.Children.Add(new TextBlock { Text = $"{_channels.Count} каналов  ·  колесо мыши со Shift — по времени"
+                + "  ·  стрелки — выбор, Enter — смотреть",
             Classes = { "dim" }, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FontSize = 12 });
         DockPanel.SetDock(top, Avalonia.Controls.Dock.Top);
         dock.Children.Add(top);
@@ -174,6 +199,13 @@
         if (focus != null)
         {
             int idx = _channels.IndexOf(focus);
+            // The channel the user came from is selected at once, so the arrows continue from it.
+            if (idx >= 0)
+            {
+                _selRow = idx;
+                _selSec = nowSec;
+                ShowSelected();
+            }
             // Index 0 needs no scroll and -1 means the channel is not in the list. The post at
             // Background priority sets the offset after the list has had a chance to lay out.
             // Example: index 10 gives 640 − 200 = 440 px.
@@ -210,7 +242,17 @@
         _flush.Tick += (_, _) => Flush();
         _clock.Tick += (_, _) => Relayout(); // «сейчас» сдвигается, пересчёт выделений
         // Часы идут, только пока телегид на экране: вернулся — «сейчас» сразу на месте.
-        AttachedToVisualTree += (_, _) => { if (_loaded) Relayout(); _clock.Start(); };
+        // Возврат из плеера: фокус снова у телегида, иначе клавиши до него не дойдут.
+        AttachedToVisualTree += (_, _) =>
+        {
+            if (_loaded)
+            {
+                Relayout();
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => Focus());
+            }
+            _clock.Start();
+        };
+        PointerMoved += (_, e) => _hoverAt = e.GetPosition(this);
         DetachedFromVisualTree += (_, _) => _clock.Stop();
         KeyDown += OnKey;
         // Needed so arrow keys reach OnKey.
@@ -266,6 +308,9 @@
     // x-координата времени (сек) в полотне телегида
     double X(long sec) => (sec - _winStart) / 60.0 * PxPerMin;
 
+    // обратное к X: время (сек) по координате полотна
+    long At(double px) => _winStart + (long)(px / PxPerMin * 60.0);
+
     // ----------------------------------------------------------------- поведение
 
     void OnWheel(object? sender, Avalonia.Input.PointerWheelEventArgs e)
@@ -286,18 +331,151 @@
 
     void OnKey(object? s, Avalonia.Input.KeyEventArgs e)
     {
-        // The arrow keys shift by one hour (330 px).
-        if (e.Key == Avalonia.Input.Key.Left) { Scroll(-HoursPx(1)); e.Handled = true; }
-        else if (e.Key == Avalonia.Input.Key.Right) { Scroll(HoursPx(1)); e.Handled = true; }
-    }
+        // Plain arrows move the selection; with Shift, as with the wheel, Left and Right shift the
+        // timeline itself by one hour (330 px).
+        bool shift = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift);
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Left when shift: Scroll(-HoursPx(1)); break;
+            case Avalonia.Input.Key.Right when shift: Scroll(HoursPx(1)); break;
+            case Avalonia.Input.Key.Left: MoveTime(-1); break;
+            case Avalonia.Input.Key.Right: MoveTime(1); break;
+            case Avalonia.Input.Key.Up: MoveRow(-1); break;
+            case Avalonia.Input.Key.Down: MoveRow(1); break;
+            case Avalonia.Input.Key.PageUp: MoveRow(-PageRows()); break;
+            case Avalonia.Input.Key.PageDown: MoveRow(PageRows()); break;
+            case Avalonia.Input.Key.Enter when _selRow >= 0: ActivateSelected(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    // ----------------------------------------------------------------- выбор с клавиатуры
+
+    // Программы канала, которые попадают в окно; пусто, пока канал не загружен.
+    List<EpgProgram> Programs(TvChannel c) => _epg.TryGetValue(c.TvgId, out var list)
+        ? list.Where(p => p.StartSec < _winEnd && p.StartSec + p.DurationSec > _winStart).ToList()
+        : new List<EpgProgram>();
+
+    // Of overlapping programmes the one that started last wins, so a step to the right always lands
+    // on the programme it aimed for.
+    EpgProgram? ProgramAt(TvChannel c, long sec) => Programs(c)
+        .Where(p => p.StartSec <= sec && p.StartSec + p.DurationSec > sec)
+        .MaxBy(p => p.StartSec);
+
+    EpgProgram? SelectedProgram() => _selRow < 0 ? null : ProgramAt(_channels[_selRow], _selSec);
+
+    bool IsSelected(TvChannel c) => _selRow >= 0 && ReferenceEquals(_channels[_selRow], c);
+
+    // One row less than fits, so a page step keeps some context on screen.
+    int PageRows() => Math.Max(1, (int)(_vsv.Viewport.Height / RowH) - 1);
+
+    void MoveRow(int step)
+    {
+        if (_channels.Count == 0) return;
+        if (!PullIntoView())
+        {
+            // The selected programme may start off-screen; taking its visible part as the moment
+            // means the timeline never has to move sideways here.
+            _selSec = Math.Clamp(_selSec, At(_scrollPx), At(_scrollPx + ViewW()));
+            _selRow = Math.Clamp(_selRow + step, 0, _channels.Count - 1);
+        }
+        SelectionMoved(_scrollPx);
+    }
+
+    void MoveTime(int dir)
+    {
+        if (_channels.Count == 0) return;
+        if (!PullIntoView())
+        {
+            var list = Programs(_channels[_selRow]);
+            var cur = SelectedProgram();
+            long from = cur != null ? cur.StartSec : _selSec;
+            var next = dir > 0
+                ? list.Where(p => p.StartSec > from).MinBy(p => p.StartSec)
+                : list.Where(p => p.StartSec < from).MaxBy(p => p.StartSec);
+            if (next != null) _selSec = Math.Max(next.StartSec, _winStart);
+            // Without programmes there is nothing to step over, so the moment moves by an hour.
+            else if (list.Count == 0) _selSec = Math.Clamp(_selSec + dir * 3600, _winStart, _winEnd - 1);
+        }
+        // Show the programme up to its end; if it is wider than the strip, its start matters more.
+        double x1 = X(_selSec), x2 = x1;
+        if (SelectedProgram() is { } sel) x2 = X(sel.StartSec + sel.DurationSec);
+        double px = _scrollPx;
+        if (x2 + EdgePx > px + ViewW()) px = x2 + EdgePx - ViewW();
+        if (x1 - EdgePx < px) px = x1 - EdgePx;
+        SelectionMoved(px);
+    }
+
+    void ActivateSelected()
+    {
+        // A selection that was scrolled away is shown first, not started blindly.
+        if (PullIntoView()) SelectionMoved(_scrollPx);
+        else if (SelectedProgram() is { } p) Activate(_channels[_selRow], p);
+    }
+
+    // Выбора нет или он уехал за край: переносим его в видимую часть. true — пришлось переносить.
+    bool PullIntoView()
+    {
+        bool pulled = false;
+        double y = _selRow * RowH - _vsv.Offset.Y;
+        if (_selRow < 0 || y + RowH <= 0 || y >= _vsv.Viewport.Height)
+        {
+            // The first row that is not cut off at the top.
+            _selRow = Math.Clamp((int)Math.Ceiling(_vsv.Offset.Y / RowH), 0, _channels.Count - 1);
+            pulled = true;
+        }
+        double x1 = X(_selSec) - _scrollPx, x2 = x1;
+        if (SelectedProgram() is { } p)
+        {
+            x1 = X(p.StartSec) - _scrollPx;
+            x2 = X(p.StartSec + p.DurationSec) - _scrollPx;
+        }
+        if (x2 < 0 || x1 > ViewW())
+        {
+            // The current moment if it is on screen, otherwise the middle of the visible strip.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            double nowX = X(now) - _scrollPx;
+            _selSec = nowX >= 0 && nowX < ViewW() ? now : At(_scrollPx + ViewW() / 2);
+            pulled = true;
+        }
+        return pulled;
+    }
+
+    // общий финал любого шага: строка в зоне видимости, перерисовка, панель снизу
+    void SelectionMoved(double px)
+    {
+        double viewH = _vsv.Viewport.Height, top = _selRow * RowH, off = _vsv.Offset.Y;
+        if (top + RowH > off + viewH) off = top + RowH - viewH;
+        if (top < off) off = top;
+        _vsv.Offset = new Avalonia.Vector(0, off);
+        ScrollTo(px);
+        ShowSelected();
+        // A header button clicked earlier would otherwise keep the focus and take Enter.
+        Focus();
+    }
+
+    void ShowSelected()
+    {
+        var c = _channels[_selRow];
+        if (SelectedProgram() is { } p) ShowInfo(c, p);
+        else
+        {
+            _infoTitle.Text = c.Name;
+            _infoMeta.Text = _epg.ContainsKey(c.TvgId) ? "Нет программы" : "загрузка…";
+            _infoDesc.Text = "";
+        }
+        _infoSel = true;
+    }
+
+    // Visible programme width is approximated as the view width minus the channel column and the
+    // two 44 px margins. The 400 px floor keeps clamping sane before layout, when Bounds is zero.
+    double ViewW() => Math.Max(400, Bounds.Width - ChanW - 88);
 
     void Scroll(double d) => ScrollTo(_scrollPx + d);
     void ScrollTo(double px)
     {
-        // Visible programme width is approximated as the view width minus the channel column and
-        // the two 44 px margins. The 400 px floor keeps clamping sane before layout, when Bounds
-        // is zero.
-        double viewW = Math.Max(400, Bounds.Width - ChanW - 88);
+        double viewW = ViewW();
         // The largest offset puts the window end at the right edge. Example: with viewW 1000 the
         // maximum is 8580 − 1000 = 7580.
         double max = Math.Max(0, X(_winEnd) - viewW);
@@ -331,8 +509,7 @@
             _ruler.Children.Add(tick);
         }
         // дата в шапке — та, что сейчас в начале окна
-        var first = DateTimeOffset.FromUnixTimeSeconds(
-            _winStart + (long)(_scrollPx / PxPerMin * 60.0)).ToLocalTime();
+        var first = DateTimeOffset.FromUnixTimeSeconds(At(_scrollPx)).ToLocalTime();
         _dateLabel.Text = first.ToString("ddd, d MMMM");
         // «сейчас»
         double nowX = X(DateTimeOffset.UtcNow.ToUnixTimeSeconds()) - _scrollPx;
@@ -401,12 +578,35 @@
         // A snapshot is iterated, and only rows belonging to this batch are redrawn.
         foreach (var (c, canvas) in _rows.ToArray())
             if (batch.Contains(c.TvgId)) FillRow(c, canvas);
+        // The panel may still say «загрузка…» for the selected row.
+        if (_infoSel && batch.Contains(_channels[_selRow].TvgId)) ShowSelected();
+    }
+
+    // панель снизу: передача под курсором или выбранная с клавиатуры
+    void ShowInfo(TvChannel c, EpgProgram p)
+    {
+        _infoTitle.Text = p.Title;
+        _infoMeta.Text = c.Name + "  ·  " + p.TimeRange + (p.IsNow ? "  ·  в эфире"
+            : p.ArchiveAvailable(c) ? "  ·  есть запись" : p.IsPast ? "  ·  прошло" : "");
+        _infoDesc.Text = p.Desc ?? "";
+    }
+
+    // клик по передаче и Enter на выбранной — одно и то же действие
+    void Activate(TvChannel c, EpgProgram p)
+    {
+        if (p.IsNow) PlayerView.OpenLive(c, _channels);                            // в эфире — живой поток
+        else if (p.ArchiveAvailable(c)) PlayerView.OpenArchive(c, _channels, p);   // прошлое — архив/catchup
+        else MainWindow.Instance?.ShowToast(p.IsPast
+            ? "Записи нет: архив канала не покрывает эту передачу" : "Передача ещё не вышла", 3000);
     }
 
     void FillRow(TvChannel c, Canvas canvas)
     {
         // Each call rebuilds the row from scratch at the current scroll offset.
         canvas.Children.Clear();
+        // The selected row is tinted even when it has no programme block to outline.
+        canvas.Background = Cards.Brush(IsSelected(c) ? "#0AFFFFFF" : "#00FFFFFF");
+        var cur = IsSelected(c) ? ProgramAt(c, _selSec) : null;
         double w = canvas.Bounds.Width > 0 ? canvas.Bounds.Width : 1200;
         // With no data yet, the row shows the loading text if the id was asked for, otherwise
         // empty text.
@@ -433,10 +633,14 @@
             bool archive = p.ArchiveAvailable(c);
             // Background colour priority: on air, then has a recording, then past, then future.
             var bg = p.IsNow ? "#33FFFFFF" : archive ? "#1AFFFFFF" : p.IsPast ? "#08FFFFFF" : "#12FFFFFF";
+            // The outline takes its 2 px from the padding, so the text does not shift.
+            bool sel = ReferenceEquals(p, cur);
             var block = new Border
             {
                 Background = Cards.Brush(bg), CornerRadius = new CornerRadius(10),
-                Width = Math.Max(4, x2 - x1 - 3), Height = RowH - 8, Padding = new Thickness(10, 6),
+                BorderBrush = Cards.Brush("#EDEFF5"), BorderThickness = new Thickness(sel ? 2 : 0),
+                Width = Math.Max(4, x2 - x1 - 3), Height = RowH - 8,
+                Padding = sel ? new Thickness(8, 4) : new Thickness(10, 6),
                 Cursor = (archive || p.IsNow) ? new Cursor(Avalonia.Input.StandardCursorType.Hand) : Cursor.Default,
                 ClipToBounds = true
             };
@@ -448,19 +652,23 @@
                 Classes = { "muted" }, FontSize = 11 });
             block.Child = sp;
             // Hovering fills the bottom info panel; it is not cleared when the pointer leaves.
-            block.PointerEntered += (_, _) => { _infoTitle.Text = p.Title;
-                _infoMeta.Text = c.Name + "  ·  " + p.TimeRange + (p.IsNow ? "  ·  в эфире" : archive ? "  ·  есть запись" : p.IsPast ? "  ·  прошло" : "");
-                _infoDesc.Text = p.Desc ?? ""; };
+            // A redraw under a resting pointer can raise this event too, so while the panel shows
+            // the keyboard selection only a pointer that has really moved takes it over.
+            block.PointerEntered += (_, e) =>
+            {
+                var at = e.GetPosition(this);
+                if (_infoSel && at == _hoverAt) return;
+                _hoverAt = at;
+                _infoSel = false;
+                ShowInfo(c, p);
+            };
             block.PointerPressed += (_, e) =>
             {
                 // Only the left button acts, and the event is marked handled so the press is not
                 // routed further.
                 if (!e.GetCurrentPoint(block).Properties.IsLeftButtonPressed) return;
                 e.Handled = true;
-                if (p.IsNow) PlayerView.OpenLive(c, _channels);                // в эфире — живой поток
-                else if (archive) PlayerView.OpenArchive(c, _channels, p);     // прошлое — архив/catchup
-                else MainWindow.Instance?.ShowToast(p.IsPast
-                    ? "Записи нет: архив канала не покрывает эту передачу" : "Передача ещё не вышла", 3000);
+                Activate(c, p);
             };
             Canvas.SetLeft(block, x1 + 1); Canvas.SetTop(block, 4);
             canvas.Children.Add(block);
